The title strip on the closing-report screens offers five styles, Type01 to Type05, but choosing one makes no difference: the value is stored and every style paints the same dark-gray gradient. Screens therefore cannot be told apart by their strip, although the setting suggests they can.

Give each of the five styles its own recognisable colours. Type01 must keep today's gray, since it is the default. A value outside the five should go on showing gray. Derived screens should also be able to read the strip's current colours and be told when they change, so their own content can match.

The TitleStyle setter promises more than it does. It stores the value in m_titleStyle and then writes four fixed settings to the content area of UGBoxFunctionaTitle: DarkGray, WhiteSmoke, a Gainsboro border and a DiagonalRight gradient. The comment there admits that the value does not change the colours. The enum beside it still lists Type01 to Type05 and says that all five can be set.

Two inputs show it. With TitleStyle set to Type01, the strip runs from DarkGray to WhiteSmoke. With Type03, the getter afterwards returns Type03, yet the strip still runs from DarkGray to WhiteSmoke with the same border. The only trace of the choice is the stored number, which no user of the screen ever sees.

The cause is simply that nothing maps a style to colours. What I need is that mapping, with a setter that uses it. I want the colours of one style to travel together, because a start colour from one style with a border from another would be an easy slip. So I introduce a small immutable type, TitleStripColors, holding the start colour, the end colour and the border, with one shared instance per style.

A switch inside the setter that writes the appearance directly in each case would be shorter. It would repeat the same assignments five times, though, and leave a derived screen nothing to ask for when it wants matching colours. Separating the choice, in GetTitleColors, from the painting, in ApplyTitleColors, costs a few more lines and gives both jobs a single place.

Type01 has to stay exactly as it is. The constructor assigns it, so it is what every screen shows unless it asks for something else. Its entry is therefore DarkGray, WhiteSmoke and Gainsboro. For Type02 I reuse the green that InitializeComponent writes today, YellowGreen to Honeydew with a PaleGreen border. That set already exists here and is overwritten before anyone sees it at run time. Type03, Type04 and Type05 become blue, orange and purple, each going from a medium tone to a nearly white one.

I keep all five light on purpose. A dark strip would need a different text colour on ULblFunctionName, and writing that from the setter could wipe out a colour that a derived screen has given the label itself. Generated form code probably sets up the controls first and the form's own properties afterwards, so such an overwrite would happen quietly. With light backgrounds the label needs no attention, provided its text is the usual dark default, which is worth a look on screen.

The gradient direction stays DiagonalRight for every style. It is not part of what distinguishes the styles, so it does not belong in the colour type. ApplyTitleColors still writes it on each assignment, as the setter does now, so a screen that has replaced the content appearance gets the direction back in the same way.

The enum type lets a cast value through, and today something like (TitleStyleType)7 is stored and painted gray without complaint. I keep that: the default branch of the lookup shares its result with Type01. Throwing would be stricter, but it would turn an assignment that works today into a failure, and nothing about distinct colours calls for it.

For derived screens I add two protected members. TitleColors returns the colours that belong to the stored style, and OnTitleColorsChanged is an empty virtual method in the manner of the ExecuteCommand hooks next to it. An event would serve outside listeners, but the need here is a screen colouring its own content, and overriding a hook is how this class already lets screens join in. TitleColors is computed from m_titleStyle and not kept in a second field, so the two cannot drift apart.

The hook needs care around construction. The base constructor assigns TitleStyle, and a virtual call at that moment would reach a derived class whose own constructor body has not run and whose controls do not exist. The setter therefore compares the colours before and after and calls the hook only if they differ. m_titleStyle starts as Type01, so the constructor's assignment paints the strip but raises nothing. I make that starting value explicit on the field and explain it in the constructor, because the safety depends on it.

Comparing colours and not style values also handles the odd case well: going from Type01 to (TitleStyleType)7 changes the stored value but not the strip, so there is nothing to announce. Because the instances are shared and immutable, a reference comparison is enough. Painting itself happens on every assignment, changed or not, which matches the present setter. The consequence for derived screens is that one which stays on Type01 never gets the call, so it should read TitleColors once during its own setup. I say so in the comment on the hook.

Under the new lines the earlier inputs separate. Type01 gives DarkGray, WhiteSmoke and Gainsboro, as before, and no hook call. Assigning Type03 afterwards gives SkyBlue, AliceBlue and LightBlue, the getter returns Type03, and the hook runs once with those colours. Assigning Type03 a second time repaints the same colours and leaves the hook silent. Going back to Type01 restores the gray and calls the hook again.

The visible effect on the rest of the program is intended but real: a screen that already assigns Type02 to Type05 turns from gray to its style's colours. The assignments should be looked through once to confirm that each is a deliberate choice. The initial colours in InitializeComponent also become the Type01 gray, so that the design surface agrees with the default and the green lives only under Type02. The descriptions that say the setter ignores its value, or that it replaces a green, have to change too.

A test should construct a derived form that counts hook calls and confirm that the count is zero after construction with the gray in place. It should then assign each of the five styles and check the three colours on UGBoxFunctionaTitle.ContentAreaAppearance, and that no two styles share a start colour. It should also pin that an undefined value keeps its stored number, shows gray and raises nothing when it follows Type01, and that assigning the same style twice raises the hook only once.

@@ -2,8 +2,10 @@
  * Base form for the closing-report function screens: it builds a title strip with a function-name
  * label docked at the top and a fill panel below it for each screen's content. Derived screens
  * override the empty virtual hooks to handle dictionary input, reload data, printing and commands.
- * The constructor builds the layout first and then sets TitleStyle, so the title colours from that
- * setter replace the designer's green. ShowPrintSettings is a shared helper that derived print
+ * The constructor builds the layout first and then sets TitleStyle. Each TitleStyleType value has
+ * its own set of title colours; Type01, the default, is the gray one. Derived screens can read the
+ * colours in force from TitleColors and override OnTitleColorsChanged to follow a change in their
+ * own content. ShowPrintSettings is a shared helper that derived print
  * code can use to show a print dialog and decide whether to print.
  */
 #region USING
@@ -29,6 +31,7 @@
     /// </summary>
     /// <remarks>
     /// 機能画面表示と、タイトルバーの表示自体は、こちらで制御する
+    /// タイトルバーの配色は、TitleStyleで選択する
     /// </remarks>
     public class FunctionBaseForm : QuabeVo.BTRBaseForm
     {
@@ -54,7 +57,11 @@
         private NotifyId m_notifyId;
 
         /// <summary>タイルバーのスタイルID</summary>
-        private TitleStyleType m_titleStyle;
+        /// <remarks>
+        /// Starts as Type01, the style the constructor assigns, so that first assignment is not
+        /// reported to derived classes as a colour change.
+        /// </remarks>
+        private TitleStyleType m_titleStyle = TitleStyleType.Type01;
 
         /// <summary>
         /// 参照専用の最後に開いていた開始年月データ
@@ -81,6 +88,8 @@
         /// The fill panel is added before the top-docked caption panel, so the caption takes its
         /// 35-pixel strip first and the fill panel gets the rest: 700 - 35 = 665 pixels high,
         /// starting at y = 35.
+        /// The title colours written here are those of Type01, so the design surface shows the
+        /// default style; at run time the TitleStyle setter decides them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,10 +115,10 @@
             appearance8.BackGradientStyle = Infragistics.Win.GradientStyle.VerticalBump;
             this.UGBoxFunctionaTitle.Appearance = appearance8;
             this.UGBoxFunctionaTitle.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.Rounded4;
-            appearance1.BackColor = System.Drawing.Color.YellowGreen;
-            appearance1.BackColor2 = System.Drawing.Color.Honeydew;
+            appearance1.BackColor = System.Drawing.Color.DarkGray;
+            appearance1.BackColor2 = System.Drawing.Color.WhiteSmoke;
             appearance1.BackGradientStyle = Infragistics.Win.GradientStyle.DiagonalRight;
-            appearance1.BorderColor = System.Drawing.Color.PaleGreen;
+            appearance1.BorderColor = System.Drawing.Color.Gainsboro;
             this.UGBoxFunctionaTitle.ContentAreaAppearance = appearance1;
             this.UGBoxFunctionaTitle.ContentPadding.Top = 5;
             this.UGBoxFunctionaTitle.Controls.Add(this.ULblFunctionName);
@@ -176,18 +185,29 @@
         /// <summary>
         /// タイトルバースタイルIDのセット及びゲッター
         /// </summary>
+        /// <remarks>
+        /// Setting it repaints the title strip in the colours of the given style. A value outside
+        /// the enum is stored as it is and shows the Type01 colours.
+        /// </remarks>
         public TitleStyleType TitleStyle
         {
             get { return this.m_titleStyle; }
             set
             {
-                // The stored value does not change the colours below: every value applies the same
-                // dark-gray to white-smoke diagonal gradient, replacing the designer's green.
+                TitleStripColors previousColors = this.TitleColors;
+
                 this.m_titleStyle = value;
-                this.UGBoxFunctionaTitle.ContentAreaAppearance.BackColor = Color.DarkGray;
-                this.UGBoxFunctionaTitle.ContentAreaAppearance.BackColor2 = Color.WhiteSmoke;
-                this.UGBoxFunctionaTitle.ContentAreaAppearance.BorderColor = Color.Gainsboro;
-                this.UGBoxFunctionaTitle.ContentAreaAppearance.BackGradientStyle = GradientStyle.DiagonalRight;
+
+                // The strip is painted on every assignment, so assigning the same style again
+                // also restores colours that were altered directly on the group box.
+                TitleStripColors currentColors = this.TitleColors;
+                this.ApplyTitleColors(currentColors);
+
+                // Each style has one shared instance, so comparing references is enough.
+                if (previousColors != currentColors)
+                {
+                    this.OnTitleColorsChanged(currentColors);
+                }
             }
         }
         #endregion
@@ -200,14 +220,144 @@
         /// </summary>
         /// <remarks>
         /// Type01～Type05まで設定可能
+        /// 各スタイルの配色は[タイトルバー配色]で定義する
         /// </remarks>
         public enum TitleStyleType
         {
+            /// <summary>グレー（既定値）</summary>
             Type01,
+
+            /// <summary>グリーン</summary>
             Type02,
+
+            /// <summary>ブルー</summary>
             Type03,
+
+            /// <summary>オレンジ</summary>
             Type04,
+
+            /// <summary>パープル</summary>
             Type05
+        }
+        #endregion
+
+        #region [タイトルバー配色]
+        /// <summary>
+        /// タイトルバー１スタイル分の配色
+        /// </summary>
+        /// <remarks>
+        /// The values cannot change after construction, because one instance per style is shared by
+        /// all screens.
+        /// </remarks>
+        protected sealed class TitleStripColors
+        {
+            /// <summary>グラデーション開始色</summary>
+            private readonly Color m_backColor;
+
+            /// <summary>グラデーション終了色</summary>
+            private readonly Color m_backColor2;
+
+            /// <summary>枠線色</summary>
+            private readonly Color m_borderColor;
+
+            /// <summary>
+            /// 配色を生成する
+            /// </summary>
+            /// <param name="backColor">グラデーション開始色</param>
+            /// <param name="backColor2">グラデーション終了色</param>
+            /// <param name="borderColor">枠線色</param>
+            public TitleStripColors(Color backColor, Color backColor2, Color borderColor)
+            {
+                this.m_backColor = backColor;
+                this.m_backColor2 = backColor2;
+                this.m_borderColor = borderColor;
+            }
+
+            /// <summary>グラデーション開始色</summary>
+            public Color BackColor
+            {
+                get { return this.m_backColor; }
+            }
+
+            /// <summary>グラデーション終了色</summary>
+            public Color BackColor2
+            {
+                get { return this.m_backColor2; }
+            }
+
+            /// <summary>枠線色</summary>
+            public Color BorderColor
+            {
+                get { return this.m_borderColor; }
+            }
+        }
+
+        // All styles use light backgrounds, so the function-name label stays readable without the
+        // setter having to touch the label's own text colour.
+
+        /// <summary>Type01の配色（グレー）</summary>
+        private static readonly TitleStripColors TITLE_COLORS_TYPE01 =
+            new TitleStripColors(Color.DarkGray, Color.WhiteSmoke, Color.Gainsboro);
+
+        /// <summary>Type02の配色（グリーン）</summary>
+        private static readonly TitleStripColors TITLE_COLORS_TYPE02 =
+            new TitleStripColors(Color.YellowGreen, Color.Honeydew, Color.PaleGreen);
+
+        /// <summary>Type03の配色（ブルー）</summary>
+        private static readonly TitleStripColors TITLE_COLORS_TYPE03 =
+            new TitleStripColors(Color.SkyBlue, Color.AliceBlue, Color.LightBlue);
+
+        /// <summary>Type04の配色（オレンジ）</summary>
+        private static readonly TitleStripColors TITLE_COLORS_TYPE04 =
+            new TitleStripColors(Color.SandyBrown, Color.SeaShell, Color.PeachPuff);
+
+        /// <summary>Type05の配色（パープル）</summary>
+        private static readonly TitleStripColors TITLE_COLORS_TYPE05 =
+            new TitleStripColors(Color.Plum, Color.LavenderBlush, Color.Thistle);
+
+        /// <summary>
+        /// 現在のスタイルに対応するタイトルバー配色
+        /// </summary>
+        protected TitleStripColors TitleColors
+        {
+            get { return GetTitleColors(this.m_titleStyle); }
+        }
+
+        /// <summary>
+        /// スタイルIDに対応する配色を取得する
+        /// </summary>
+        /// <param name="titleStyle">タイトルバースタイルID</param>
+        /// <returns>タイトルバー配色</returns>
+        private static TitleStripColors GetTitleColors(TitleStyleType titleStyle)
+        {
+            switch (titleStyle)
+            {
+                case TitleStyleType.Type02:
+                    return TITLE_COLORS_TYPE02;
+                case TitleStyleType.Type03:
+                    return TITLE_COLORS_TYPE03;
+                case TitleStyleType.Type04:
+                    return TITLE_COLORS_TYPE04;
+                case TitleStyleType.Type05:
+                    return TITLE_COLORS_TYPE05;
+                case TitleStyleType.Type01:
+                default:
+                    // Values outside the enum show the default gray.
+                    return TITLE_COLORS_TYPE01;
+            }
+        }
+
+        /// <summary>
+        /// タイトル描画領域に配色を反映する
+        /// </summary>
+        /// <param name="colors">タイトルバー配色</param>
+        private void ApplyTitleColors(TitleStripColors colors)
+        {
+            this.UGBoxFunctionaTitle.ContentAreaAppearance.BackColor = colors.BackColor;
+            this.UGBoxFunctionaTitle.ContentAreaAppearance.BackColor2 = colors.BackColor2;
+            this.UGBoxFunctionaTitle.ContentAreaAppearance.BorderColor = colors.BorderColor;
+            // The gradient direction is common to all styles.
+            this.UGBoxFunctionaTitle.ContentAreaAppearance.BackGradientStyle = GradientStyle.DiagonalRight;
         }
         #endregion
 
@@ -222,7 +372,8 @@
             InitializeComponent();
             this.Icon = BTRResource.Icon.AppIcon.aoiro;
             // Assigning through the property runs the setter, so the gray title colours apply from
-            // construction onward.
+            // construction onward. m_titleStyle already holds Type01, so the setter sees no colour
+            // change and does not call OnTitleColorsChanged on a half-built derived screen.
             this.TitleStyle = TitleStyleType.Type01;
         }
         #endregion
@@ -308,6 +459,18 @@
 
         #region [virtualメソッド]
         /// <summary>
+        /// タイトルバー配色の変更を受け取る（継承先で実装する）
+        /// </summary>
+        /// <remarks>
+        /// Called after the strip has been repainted, and only when the colours really differ. It
+        /// is not called for the initial Type01 colours; read TitleColors for those.
+        /// </remarks>
+        /// <param name="colors">変更後のタイトルバー配色</param>
+        protected virtual void OnTitleColorsChanged(TitleStripColors colors)
+        {
+        }
+
+        /// <summary>
         /// Empty hook; a derived screen overrides it to act on a command, and the overload below
         /// also carries an extra argument.
         /// </summary>
